After the fan switch lifts Maklag, the enemy's walking speed is ruined for the rest of the level. If the robot sees Maklag again after a lift, for example because the switch was released or the enemy left the fan volume before reaching the guard, Maklag walks along positive X, towards where it came from, seven times faster than its normal walk. The lift and the walk should be independent. Using the fan must not change how fast or in which direction Maklag walks afterwards, and the lift itself must keep its current speed.

Two movements share one field. `UpdateMovement` builds its step from `velocidad`, which starts at -5. It multiplies that by `Time.deltaTime` and by `mov_speed`, so a seen Maklag drifts along negative X. `Aspirator_function` runs while the switch is held and `dentro` is true. Its first statement is `velocidad=35`, and it then uses that field as the Y component of its step. The comment above it already admits that this overwrites `velocidad` for good. Nothing ever writes -5 back.

While the lift is active this does no harm. In the same `Update` pass the lifting branch clears `Robot_movimiento.vision_ememiga`, so the walking branch below it does not run. The damage shows once the lift stops. If `dentro` becomes false in `OnTriggerExit`, or the switch is released, and the robot's script later sets `vision_ememiga` back to true, `UpdateMovement` runs again. It now builds `new Vector3(35,0,0)`, and Maklag slides along positive X at 35 units per second instead of -5.

A worked example makes it concrete. At 60 fps, `Time.deltaTime` is about 0.0167 and `mov_speed` is still 1 if Maklag never reached the "Comprovacion" trigger. Before any lift, a walking frame moves x by -5 × 0.0167 ≈ -0.083. After a single lifted frame, the same walking frame moves x by 35 × 0.0167 ≈ +0.58. That is seven times the distance in the wrong direction. With the fix, the walking frame after a lift still moves x by about -0.083. The lifted frame still moves y by about +0.58, exactly as before.

The clean fix is to give the lift its own private speed, a float initialised to 35 and declared next to `velocidad`. `Aspirator_function` then builds its Y step from that field and never assigns to `velocidad`. I considered two alternatives. One keeps the overwrite and restores -5 somewhere, for example in `OnTriggerExit` or when the switch is released. That spreads one concern across trigger callbacks and input checks, and it is easy to miss a path: the switch can be released while `dentro` is still true. The other writes the literal 35 directly into the vector. That works, but it hides the lift speed inside the function body, while every other tunable here lives as a field at the top. A named field matches the file's style and keeps the two speeds side by side.

What stays unchanged matters. The lift step is still `35 * Time.deltaTime` along Y, unscaled by `mov_speed`, so the comment in `OnTriggerEnter` stays true. The Comprovacion trigger still zeroes `mov_speed`, so an attacking Maklag stays put whether or not it was lifted before. Its walk step is then zero either way, so the bug never showed in that case. `variable_maklag_atack` is untouched. `Robot_movimiento` reads it and the level setup resets it, so it keeps exactly its current meaning. The public `Maklag_controler` field that tests assign also stays as it is.

Comments need mending. The note above `Aspirator_function` says the value 35 overwrites `velocidad` for good. After the fix that is false, so I rewrite it to say the lift uses its own speed and leaves the walking speed alone. I keep the per-frame figure, which still holds. I also add short comments in the file's own Spanish on the two speed fields, so the next reader sees which axis each one drives.

Edge cases. If the switch is held while Maklag is outside the fan, nothing happens, as today, because both conditions are still required. If the switch is held inside the fan for many frames, each frame adds the same Y step as now. Leaving and re-entering the fan repeatedly no longer matters for the walk, because the walk speed is never written. Destruction by a "Trap" collision is unaffected.

A test should pin the regression down. Put Maklag inside the fan volume with the switch held and run one `Update`. Then clear the switch or `dentro`, set `Robot_movimiento.vision_ememiga` to true, and run another `Update`. Maklag's x position must decrease, not increase. A second check should confirm that one lifted frame still raises y by 35 times the frame's delta time. That guards against accidentally shrinking the lift while separating the speeds. The existing attack test, which asserts that the static flag and the "Maklag_attack" animator bool are set, should keep passing unchanged.

The scope is small on purpose. The field list and the lift function are the only places that write to the shared speed. Touching `Update` or `UpdateMovement` is unnecessary, because once `velocidad` is never reassigned they already do the right thing.

@@ -6,7 +6,10 @@
 /// </summary>
 public class Script_enemy_level_06 : MonoBehaviour {
 	private Vector3 movement;
+	//Velocidad de avance sobre el eje X; el ventilador no la modifica.
 	private float velocidad = -5;
+	//Velocidad con la que el ventilador eleva a Maklag sobre el eje Y.
+	private float velocidad_aspirador = 35;
 	private bool dentro;
 	public Animator Maklag_controler;
 	public static bool variable_maklag_atack;
@@ -67,10 +70,10 @@
 	}
 	//La gravedad actuará llevando Maklag hacia el bote de metal donde se encuentra el ventilador final
 	void Aspirator_function(){
-		// This overwrites velocidad for good, and the value 35 is then used as a Y step: at 60
-		// fps it gives about 0.58 per frame.
-		velocidad=35;
-		movement = new Vector3(0,velocidad ,0);
+		// The lift uses its own speed (35 as a Y step: at 60 fps about 0.58 per frame), so
+		// velocidad keeps its walking value and a Maklag seen again after the lift still walks
+		// along negative X.
+		movement = new Vector3(0,velocidad_aspirador ,0);
 		movement *= Time.deltaTime;
 		transform.position += movement;	}
 }
